The promotion button shows its countdown the same way whether days or minutes remain, so players easily miss an offer about to close. Let the button's view bind to an IsEndingSoon value that is true during the final hour of a time-limited promotion and false otherwise.

The view model tells its view whether the countdown is visible, through IsTimeTextVisible, and what the countdown says. Nothing in that describes urgency. A view that wants to highlight a closing offer would have to parse the formatted string, which is fragile because the string is meant for people. The promotion data already carries TimeInSecondsLeft and IsTimeDependant, so the missing piece is a bindable boolean derived from them.

I prefer a read-only property computed from the promotion over a stored flag with a setter like its neighbours. A stored flag could go stale when Initialize is called again with a permanent promotion, because the text is only refreshed there for time-dependent ones. A computed value cannot disagree with the data; it only needs announcing. I announce it in Initialize for every promotion, outside the time-dependent branch, and in UpdateTimeLeft right after the text is refreshed and before the expiry check, so the view hears the final false before the button hides.

With 7200 seconds left, the view today gets only a text, and the same is true with 3000 seconds left. With the new property the first gives false and the second true. Exactly 3600 counts as ending soon, and 0 gives false, since the offer is then over rather than closing. A permanent promotion gives false whatever its seconds say. A view may read the property before Initialize has run, so missing promotion data also has to yield false instead of throwing.

The Initialize calls on oneTimeOfferButton and firstBuyOfferButton keep working as they are, and a view that does not bind the new name should probably notice nothing. The highlight switches on at the next countdown update rather than at the precise second, which is good enough for a visual hint. A test should pin 3601, 3600, 1 and 0 seconds, plus a permanent promotion initialized after a closing one.

@@ -19,6 +19,8 @@
         // any countdown happens.
         promotionData = data;
         IsTimeTextVisible = promotionData.IsTimeDependant;
+        // Sent for permanent promotions too, so a highlight from an earlier promotion is cleared.
+        NotifyProperty("IsEndingSoon", IsEndingSoon);
         if (IsTimeTextVisible)
         {
             TimeText = GetTimeText();
@@ -78,6 +80,7 @@
     private void UpdateTimeLeft()
     {
         TimeText = GetTimeText();
+        NotifyProperty("IsEndingSoon", IsEndingSoon);
         // GetTimeText returns empty only when no seconds remain, so empty text is the expiry
         // signal.
         if (string.IsNullOrEmpty(TimeText))
@@ -107,6 +110,19 @@
         }
     }
 
+    // True during the last hour (3600 seconds) of a time-limited promotion. False once it has
+    // expired, for permanent promotions, and before Initialize has run.
+    public bool IsEndingSoon
+    {
+        get
+        {
+            return promotionData != null
+                && promotionData.IsTimeDependant
+                && promotionData.TimeInSecondsLeft > 0
+                && promotionData.TimeInSecondsLeft <= 3600;
+        }
+    }
+
     public string TimeText
     {
         get { return timeText; }
